CanStoneCompund and HaveCanOpenCommonItem each carry their own copy of the code that sorts the bag into UIManager's page dictionary, so a change to the paging rule has to be made twice or the city hints depend on which check runs first. HaveCanOpenCommonItem also tests for a missing UIManager only after it has already used it, and CanStoneCompund never tests at all. The paging should live in one place behind both checks. Without a UIManager both should answer false instead of throwing. Otherwise the answers must stay as they are.

Two queries tell the city screen whether the bag has something worth a hint: CanStoneCompund looks for stones that can be combined, and HaveCanOpenCommonItem looks for treasure items that can be opened. Both read UIManager.instance.m_bagItemTypeDic, a dictionary from page number to the bag items on that page. Neither can assume that it has been prepared, so each begins by testing whether its Count is zero and filling it if so.

The filling is written out in full in both methods. In HaveCanOpenCommonItem it creates one list for each key from 1 to GlobelManager.MAX_ITEM_NUM, walks GameManager.bagItemDic, looks up each item's template, adds the item under its page_type when that key exists, and finally sorts every list. The comment at the top of CanStoneCompund describes the same steps. The result is shared state, but the rule that produces it is not shared.

That matters because of the Count test. Whichever check runs first decides the contents for both, and the second takes what it finds. If somebody adjusts the paging in one method and forgets the other, the hints start to depend on call order, and on whether anything else emptied the dictionary in between. That kind of difference is hard to notice in play and harder to trace. I want a single definition of how the bag is paged.

The second weakness is where the UIManager test sits. HaveCanOpenCommonItem does check UIManager.instance != null, but only just before the scan, after the Count test has already dereferenced the instance. When the instance is null the method throws on its first real line and the later check never gets a say. CanStoneCompund has no such check. The intention in the code is plainly that no UI manager means no hint, and that intention should take effect for both queries.

My solution is a private method, GetBagPage, which takes a page type, makes sure the dictionary is filled, and returns the list for that page. I let the filling that CanStoneCompund opens with become the body of this method, so its explanatory comment stays next to the code it describes. HaveCanOpenCommonItem then loses its whole copy. Both queries are left with only the part that is really theirs, which is the rule for what deserves a hint.

I considered a helper that only fills the dictionary and leaves each query to do its own ContainsKey and indexing. It would remove most of the repetition, but the key test and the manager test would still have to be repeated by every reader, and that is exactly where the two methods differ now. Returning the page puts those two concerns in one spot. When there is no manager, or no such key, the method returns an empty list, so a caller can loop over it without a special case.

The other tempting route is to skip the dictionary and scan GameManager.bagItemDic directly, since that is where the items come from. I decide against it. The dictionary belongs to UIManager, and a bag screen probably relies on it too, possibly on it having been filled by one of these checks. Dropping the fill would change a side effect that I have no reason to touch. So the first query still fills an empty dictionary, and a dictionary that already has keys is still read as it stands.

For the same reason the order inside CanStoneCompund matters. It would be natural to test the player level first and return early, but today the filling happens whatever the level is. I therefore ask for the page first and test the level afterwards, so a low-level player's first call still prepares the pages.

The level test now also requires the page to have at least one entry. The present code reads GameManager.uInfo and the GemSynthesisOpenLv config whenever page 6 exists, even when it holds nothing. With an empty page the answer is false regardless, so skipping the reads cannot alter it. It also means the no-manager case gets its answer without needing uInfo, which might not be ready either at such a moment.

A concrete stone case: page 6 holds one entry with num 2 whose stone level is 9, and the player level equals the first GemSynthesisOpenLv value. The present lines test 2 >= 2 and 9 < 10 and return true. The new lines make the same comparisons through COMPOUND_STONE_NUM and MAX_STONE_LEVEL, and also return true. With num 1, or with stone level 10, both forms return false. With the player one level short, both return false without looking at any stack.

Now the case that does change. With UIManager.instance null, CanStoneCompund today evaluates UIManager.instance.m_bagItemTypeDic.Count and throws a NullReferenceException, and HaveCanOpenCommonItem does the same despite its later check. Afterwards GetBagPage returns an empty list before touching the dictionary, the loops have nothing to visit, and both return false. CityButtonTip joins the two calls with its own haveData flag using ||, so in that situation the decision falls through to haveData instead of being cut off by an exception.

There is a finer variant if UIManager is a Unity object, as is probable, because Unity's comparison can report a destroyed object as null while its managed fields are still readable. In that state HaveCanOpenCommonItem could fill the dictionary and then answer false, whereas CanStoneCompund could still go on scanning. After the rewrite both answer false and neither fills a dictionary belonging to a manager that is gone. I think that is the right reading of the existing check.

I give the three numbers in the stone rule names, since 6, 2 and 10 mean nothing beside a call that asks for a page. They stay private and keep their values, so nothing outside can come to depend on them. The five ItemUseFunc values in the opening rule stay inline in the same order; they already have names and only one method uses them. The summary at the head of the class says that whichever check runs first does the filling, so it has to describe the shared step and the new answer without a manager. Both public signatures stay as they are.

A test should pin down the stone boundaries (num 1 and 2, stone level 9 and 10, player level just below and exactly at the opening value) and one treasure item for each of the five open functions, plus one with another function that must give false. It should call the two queries in both orders from an empty dictionary and expect the same answers and the same pages. It should check that a low-level player's call to CanStoneCompund still leaves the dictionary filled, that an already filled one is not rebuilt, and that a null UIManager.instance yields false from both.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that read templates through XMLManager and live state from GameManager and
  * UIManager, to fill labels, snapshot and compare the lineup, capture the screen and answer bag
- * queries. The two bag checks share UIManager.instance.m_bagItemTypeDic: whichever runs first
- * while it is empty fills it, and both then read it as is.
+ * queries. The two bag checks read their pages through GetBagPage, which fills
+ * UIManager.instance.m_bagItemTypeDic while it is empty and otherwise reads it as is. Without a
+ * UIManager both checks answer false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 public static class ComTool
 {
 	public static Texture2D blurTex;
+
+	// Bag page that holds the stones.
+	private const int STONE_PAGE_TYPE = 6;
+	// Smallest stack that is worth a compound hint.
+	private const int COMPOUND_STONE_NUM = 2;
+	// Stones of this level or above give no compound hint.
+	private const int MAX_STONE_LEVEL = 10;
 
 	// 设置文本
 	public static void SetLabel(this UILabel uiLabel , int textId )
@@ -211,9 +219,17 @@
 		return XMLManager.GetContentDSTplt (getWeedId);
 	}
 
-	public static bool CanStoneCompund ()
-	{
-		bool needSug = false;
+	/// <summary>
+	/// Returns the bag items of one page, filling the shared page dictionary first if needed.
+	/// The result is empty when there is no UIManager or the page has no key. It can be the
+	/// shared list itself, so callers must only read it.
+	/// </summary>
+	private static List<BagItemInfo> GetBagPage ( int pageType )
+	{
+		if (UIManager.instance == null)
+		{
+			return new List<BagItemInfo>();
+		}
 		// Filled only when empty: one list for each page key from 1 to MAX_ITEM_NUM, each bag item
 		// added under its template page_type, then each list sorted. Items whose page_type has no
 		// key are left out.
@@ -240,64 +256,30 @@
 				item.Value.Sort();
 			}
 		}
-		// Scans page 6 for a stack of at least two whose stone level is below 10. This only
-		// happens once the player level reaches the first GemSynthesisOpenLv config value.
-		if (UIManager.instance.m_bagItemTypeDic.ContainsKey(6))
-		{
-			if (GameManager.uInfo.level >= XMLManager.GetBaseConfigDSTplt("GemSynthesisOpenLv").config_value[0])
-			{
-				foreach (var a in UIManager.instance.m_bagItemTypeDic[6])
-				{
-					if (a.num >= 2)
-					{
-						if (XMLManager.GetBaseStone(a.id).level < 10)
-						{
-							needSug = true;
-							break;
-						}
-					}
-				}
-			}
-		}
-		return needSug;
-	}
-
-	public static bool HaveCanOpenCommonItem ()
+		if (UIManager.instance.m_bagItemTypeDic.ContainsKey(pageType))
+		{
+			return UIManager.instance.m_bagItemTypeDic[pageType];
+		}
+		return new List<BagItemInfo>();
+	}
+
+	/// <summary>
+	/// True when the stone page has a stack that is large enough to compound and whose stone is
+	/// below the level limit.
+	/// </summary>
+	public static bool CanStoneCompund ()
 	{
 		bool needSug = false;
-		if (UIManager.instance.m_bagItemTypeDic.Count == 0)
-		{
-			for(int i=0;i<GlobelManager.MAX_ITEM_NUM;++i)
-			{
-				List<BagItemInfo> itemTypeList = new List<BagItemInfo>();
-				UIManager.instance.m_bagItemTypeDic.Add(i+1,itemTypeList);
-			}
-			foreach(KeyValuePair<int,BagItemInfo> item in GameManager.bagItemDic)
-			{
-				T_base_item_Template tItemTemplate = XMLManager.GetBaseItemSDTplt(item.Value.id);
-				if(UIManager.instance.m_bagItemTypeDic.ContainsKey(tItemTemplate.page_type))
-				{
-					UIManager.instance.m_bagItemTypeDic[tItemTemplate.page_type].Add(item.Value);
-				}
-			}
-			//排序
-			foreach(KeyValuePair<int,List<BagItemInfo>> item in UIManager.instance.m_bagItemTypeDic)
-			{
-				item.Value.Sort();
-			}
-		}
-		// Suggests opening when any treasure-page item has one of the five open-type use
-		// functions.
-		if (UIManager.instance != null && UIManager.instance.m_bagItemTypeDic.ContainsKey((int)BagItemType.ITEM_TREASURE))
-		{
-			foreach (var temp in UIManager.instance.m_bagItemTypeDic[(int)BagItemType.ITEM_TREASURE])
-			{
-				T_base_item_Template item = XMLManager.GetBaseItemSDTplt(temp.id);
-				if (item.use_fun == (int)ItemUseFunc.ITEM_OPEN 
-					|| item.use_fun == (int)ItemUseFunc.ITEM_OPEN_ENERGY
-					|| item.use_fun == (int)ItemUseFunc.ITEM_OPEN_GIVE_ITEM
-					|| item.use_fun == (int)ItemUseFunc.ITEM_OPEN_GIVE_SCROLL
-					|| item.use_fun == (int)ItemUseFunc.ITEM_OPEN_GIVE_SAOZHUANG)
+		// The page is fetched before the level test, so the page dictionary gets filled at any
+		// player level.
+		List<BagItemInfo> stonePage = GetBagPage(STONE_PAGE_TYPE);
+		// The scan only happens once the player level reaches the first GemSynthesisOpenLv config
+		// value.
+		if (stonePage.Count > 0 && GameManager.uInfo.level >= XMLManager.GetBaseConfigDSTplt("GemSynthesisOpenLv").config_value[0])
+		{
+			foreach (BagItemInfo stone in stonePage)
+			{
+				if (stone.num >= COMPOUND_STONE_NUM && XMLManager.GetBaseStone(stone.id).level < MAX_STONE_LEVEL)
 				{
 					needSug = true;
 					break;
@@ -306,4 +288,25 @@
 		}
 		return needSug;
 	}
+
+	public static bool HaveCanOpenCommonItem ()
+	{
+		bool needSug = false;
+		// Suggests opening when any treasure-page item has one of the five open-type use
+		// functions.
+		foreach (BagItemInfo temp in GetBagPage((int)BagItemType.ITEM_TREASURE))
+		{
+			T_base_item_Template item = XMLManager.GetBaseItemSDTplt(temp.id);
+			if (item.use_fun == (int)ItemUseFunc.ITEM_OPEN
+				|| item.use_fun == (int)ItemUseFunc.ITEM_OPEN_ENERGY
+				|| item.use_fun == (int)ItemUseFunc.ITEM_OPEN_GIVE_ITEM
+				|| item.use_fun == (int)ItemUseFunc.ITEM_OPEN_GIVE_SCROLL
+				|| item.use_fun == (int)ItemUseFunc.ITEM_OPEN_GIVE_SAOZHUANG)
+			{
+				needSug = true;
+				break;
+			}
+		}
+		return needSug;
+	}
 }
